After a rule is assigned to a filter operand, its parameter list should match the rule, but it can fall short in three ways. Parameters the operand lacked go to the end instead of their place in the rule. A name stored twice stays twice, although lookup by name only ever returns the first. And if an operand that already has a rule is reloaded from XML, assigning that same rule again leaves the loaded parameters unlinked. Please make assignment always give one linked parameter per rule parameter, in rule order, keeping entered values. Assigning null when no rule is set must still leave loaded parameters alone.

The header comment promises that SyncRuleParameters aligns Params with the rule's parameter definitions. What the method really does is weaker. It walks Params backwards, relinks every entry whose name the rule knows, removes the others, and then appends a fresh entry for each definition that has no match. Membership comes out right, but position and uniqueness are never looked at.

Position goes wrong as soon as the missing parameter is not the last one in the rule. Take Params {B, X} and a rule {A, B}. Today X is removed, B is relinked where it stands, and A is appended, so the result is {B, A}. The comment on the second loop talks about rule order, but that holds only among the appended entries. Its own example, {A, X} becoming {A, B}, happens to come out right because the surviving entry is also the first definition. Anything that shows the parameters in sequence, or passes them on by position, probably expects the rule's order.

Uniqueness goes wrong when the loaded list has the same name twice. With Params {B=1, B=empty} and a rule {B}, both entries pass the lookup on the rule and both stay. GetParameterByName returns the first match only, so the second B is out of reach for anyone who looks it up by name, yet it remains in the list. Since the header says IsValid checks the parameters of a rule operand, a leftover like that can probably make an operand look incomplete for no reason a user could find.

The third gap is in the Rule setter. It calls SyncRuleParameters only when the reference differs. SetXml clears Params and fills it with newly created objects, and it leaves the current Rule in place. If rule R is set, SetXml runs, and R is assigned again, the comparison says nothing changed and every loaded parameter is left without its RuleParam. The present comment admits this and tells callers to invoke SyncRuleParameters themselves, which is easy to miss. The filter code builds a new operand before each SetXml, so it avoids the trap; code that keeps an operand and reloads it would not.

For the setter I sync on every non-null assignment, and on null only when a rule was set before. The null half matters. An operand fresh from SetXml has no rule but may carry parameters, and if its rule cannot be resolved, a caller may well assign null. Today that does nothing. An unconditional sync would take the null branch and clear the loaded values, so null over null has to stay a no-op. Replacing a real rule with null still clears Params as it does now.

I considered having SetXml realign the parameters itself, and decided against it. At that moment Rule is whatever was assigned earlier, and the XML being read may belong to another rule. Aligning against the old one would drop loaded parameters whose names it lacks, before the correct rule arrives. Waiting for the assignment keeps the values safe, and that is the point where the caller states which rule applies. I only add to the comment in SetXml that the links appear on the next assignment.

For the alignment I build the result from the rule's side instead of repairing Params in place. For each definition I take the first existing entry with that name, or create one with the definition's name and title, and link it. Entries the rule does not know are never picked up, order follows the definitions, and a second entry with the same name is left behind. Sorting after the present two loops would fix position, but it would need a separate step for duplicates and more index bookkeeping.

A rule that itself defines a name twice needs care. Today the append filter is evaluated while the loop runs, so once the first entry is added the second definition is skipped. I keep that by checking the list under construction before taking a definition. The check is the same name search that GetParameterByName performs on Params, so both go through one small private helper and compare names the same way.

Params is a public field, so some code may hold on to the list object. The present method changes that list in place, and I do the same: clear it and refill it from the finished result, instead of assigning a new list. Surviving entries are the same objects as before, with their Value and Title untouched. With {B=1, X=2, B=empty} and a rule {A, B}, the present lines give {B=1, B=empty, A=empty}; the new ones give {A=empty, B=1}.

Tests should pin down that last example, including that the surviving B is the first object and that the list instance is unchanged. They should also cover reloading under an assigned rule and assigning it again, with every RuleParam set afterwards, and assigning null to a freshly loaded operand with its parameters intact. Assigning the same rule twice in a row should give the same entries both times. One effect to expect is that an operand saved after alignment lists its parameters in rule order; the XML keeps its shape.

@@ -1,8 +1,8 @@
 /*
  * Describes one operand of a filter condition, which is either a plain Value or a Rule with named
- * parameters. Assigning a different Rule calls SyncRuleParameters, which aligns Params with the
- * rule's parameter definitions. GetXml and SetXml round-trip Value, Type and the parameter list,
- * but SetXml leaves Rule unset. Loaded parameters therefore have no RuleParam link until a rule is
+ * parameters. Assigning a Rule calls SyncRuleParameters, which makes Params hold one parameter per
+ * rule parameter, in rule order. GetXml and SetXml round-trip Value, Type and the parameter list,
+ * but SetXml does not touch Rule. Loaded parameters therefore have no RuleParam link until a rule is
  * assigned or SyncRuleParameters is called. IsValid checks either the parameters or Value,
  * depending on Type.
  */
@@ -32,10 +32,10 @@
              }
              set
              {
-                 // The comparison is by reference, so reassigning the same rule does not resync.
-                 // After SetXml reloads Params under an unchanged rule, call SyncRuleParameters
-                 // directly to relink RuleParam.
-                 if (!ReferenceEquals(value, originalRule))
+                 // Assigning the same rule again resyncs, because SetXml may have reloaded Params
+                 // since. Assigning null while no rule is set does nothing, so parameters loaded
+                 // for a rule that cannot be resolved are kept.
+                 if (!Utils.IsNull(value) || !ReferenceEquals(value, originalRule))
                  {
                      originalRule = value;
                      SyncRuleParameters();
@@ -107,7 +107,8 @@
             }
 
             // Params is cleared for every type, and parameters are read back only for Rule
-            // operands. A Parameters child under a Value operand is ignored.
+            // operands. A Parameters child under a Value operand is ignored. The loaded parameters
+            // are linked when Rule is next assigned, even if it is the rule already set.
             Params.Clear();
             if (Type == MetaFilterConditionOperandType.Rule)
             {
@@ -153,33 +154,35 @@
             }
             else
             {
-                 // Iterating backwards lets RemoveAt drop entries without skipping the next one.
-                 // Parameters found in the rule are relinked, and the rest are removed.
-                 for (int i = Params.Count - 1; i >= 0; i--)
-                 {
-                     MetaDataSourceRuleParam paramDef = Rule.GetParameterByName(Params[i].Name);
-
-                     if (!Utils.IsNull(paramDef))
-                     {
-                         Params[i].RuleParam = paramDef;
-                     }
-                     else
-                     {
-                         Params.RemoveAt(i);
-                     }
-                 }
-
-                // Appends a parameter for each rule parameter not yet present, in rule order and
-                // with an empty Value. For example, Params {A, X} with a rule {A, B} becomes {A,
-                // B}. The loop enumerates Rule.Params, not Params, so adding inside it is allowed.
-                foreach (var paramDef in Rule.Params.Where(p => Utils.IsNull(GetParameterByName(p.Name))))
-                {
-                    MetaFilterConditionOperandParam paramOperandParam = new MetaFilterConditionOperandParam();
-                    paramOperandParam.RuleParam = paramDef;
-                    paramOperandParam.Name = paramDef.Name;
-                    paramOperandParam.Title = paramDef.Title;
-                    Params.Add(paramOperandParam);
-                }
+                // Takes the first existing parameter for each rule parameter, or a new one if there
+                // is none. For example, Params {B, X, B} with a rule {A, B} becomes {A, B}.
+                var aligned = new List<MetaFilterConditionOperandParam>();
+                foreach (var paramDef in Rule.Params)
+                {
+                    // A name that the rule defines twice gets one parameter.
+                    if (!Utils.IsNull(FindParameter(aligned, paramDef.Name)))
+                    {
+                        continue;
+                    }
+
+                    MetaFilterConditionOperandParam paramOperandParam = GetParameterByName(paramDef.Name);
+                    if (!Utils.IsNull(paramOperandParam))
+                    {
+                        paramOperandParam.RuleParam = paramDef;
+                    }
+                    else
+                    {
+                        paramOperandParam = new MetaFilterConditionOperandParam();
+                        paramOperandParam.RuleParam = paramDef;
+                        paramOperandParam.Name = paramDef.Name;
+                        paramOperandParam.Title = paramDef.Title;
+                    }
+                    aligned.Add(paramOperandParam);
+                }
+
+                // Params is refilled, not replaced, so references to the list stay current.
+                Params.Clear();
+                Params.AddRange(aligned);
             }
         }
 
@@ -199,7 +202,12 @@
         public MetaFilterConditionOperandParam GetParameterByName(string name)
         {
             // Returns the first parameter with a matching name, or null if there is none.
-            return Params.Where(p => Utils.SameText(p.Name, name)).FirstOrDefault();
+            return FindParameter(Params, name);
+        }
+
+        private static MetaFilterConditionOperandParam FindParameter(List<MetaFilterConditionOperandParam> list, string name)
+        {
+            return list.Where(p => Utils.SameText(p.Name, name)).FirstOrDefault();
         }
     }
 }
